When a device is initialised, it reports its device services and whether each one supports reading and writing data. The device services manager has no way to be asked about this afterwards, so a client only learns that a service is unusable by trying it.

Client code should be able to ask, for a given device ID and service ID, whether data read or data write is supported. The answer comes from that device's latest non-empty report and ignores letter case in the service ID. An unknown device or service counts as unsupported. Initialisation results must stay as they are.

Both initialisation paths end by handing the reported list, mbnDevServs, to SaveDevServices and then setting the channel. Inside SaveDevServices the list is copied into the local lstDeviceServices and walked in a foreach. Once the method returns, that local list is gone. The manager is told exactly which services a device offers and which directions each supports, but it keeps none of that in a form it can answer from. The loop probably passes the same facts to the current device, since the comment above the check speaks of the current device's services, but that helps only a caller who holds that device.

The need follows from how the manager is used. DevServWrapper initialises it with a device ID and then reads, writes and deletes phonebook entries, always passing the device ID along. A question about capabilities belongs next to those calls and should take the same device ID. I also need a service ID, because support is reported per service and a single answer for the whole device would be meaningless.

I could look the answer up through the manager's current device instead. That ties the result to whichever device is current at the moment of asking, while these calls name their device explicitly, and I would have to check what lookups the device type offers. Keeping the reported lists in the manager, keyed by device ID, avoids both problems. It also means SaveDevServices has to know which device the list came from, so it gains a deviceId parameter and both initialisers pass theirs on. The method is private, so no outside caller is affected.

What I keep is the reported MBN_DEVICE_SERVICE values themselves, in the copy that ToList already makes. The existing comment says a nonzero flag counts as supported, and I apply that rule directly: IsDataReadSupported tests dataReadSupported != 0 and IsDataWriteSupported tests dataWriteSupported != 0. A list per device is enough, because these reports are probably short, and it copes with an ID that occurs twice or is missing, where an inner dictionary would need extra rules. If an ID does occur twice, one supporting entry is enough for a positive answer.

Take a device "A" whose report holds one service, "0a1b", with dataReadSupported 1 and dataWriteSupported 0. Under the present lines, SaveDevServices logs devServices.Count=1, copies the list and loops over it, and afterwards nothing in the manager remembers it. Under the new lines the copy is also stored under "A". IsDataReadSupported("A", "0A1B") then gives true, because the service ID is compared with OrdinalIgnoreCase, and IsDataWriteSupported("A", "0a1b") gives false. Asking about device "B", which has reported nothing, gives false for both.

The storing line sits where the list is already known to be non-empty. The comment in SaveDevServices says a null or empty list leaves the current device's services unchanged, and the kept record follows the same rule: an empty report does not wipe an earlier one. A later non-empty report for the same device replaces the record rather than adding to it, so initialising twice does not make the answers pile up or mix old flags with new ones. Reports from different devices stay apart because each has its own key.

The service ID is compared without case because these identifiers are probably GUID text, which gets written in either case. The device ID stays an exact key, since a client naturally asks with the same string it initialised with. A null device ID makes the dictionary throw ArgumentNullException, both when storing a non-empty report and when asking; I accept that, as a device that reports services has presumably been named. False covers both "reported as unsupported" and "never reported", which suits a client deciding whether to try, and the documentation says so.

Tests should pin down the read and write flags separately, so that a swap of the two shows up, using a service that supports only one direction. They should also cover a service ID in different case, an unknown device, an unknown service, a second report replacing the first, and an empty report leaving the earlier answer in place. Two devices reporting the same service with opposite flags would confirm that the device ID is honoured.

@@ -33,6 +33,11 @@
         private DeviceServiceChannel channel;
 
         /// <summary>
+        /// Stores the latest non-empty list of services reported by each device, keyed by device ID
+        /// </summary>
+        private readonly Dictionary<string, List<MBN_DEVICE_SERVICE>> reportedDevServices = new Dictionary<string, List<MBN_DEVICE_SERVICE>>();
+
+        /// <summary>
         /// Constructor for Device Services manager. Takes reference to parent manager and caches it a local member variable
         /// </summary>
         /// <param name="mbbManager">parent manager that holds the reference</param>
@@ -66,7 +71,7 @@
             }
 
             MbnHelperLogger.Log(TraceLevel.Info, "InitDevServ: passed mbbDevServ.init");
-            this.SaveDevServices(mbnDevServs);
+            this.SaveDevServices(deviceId, mbnDevServs);
             // The channel is set last, after the services are saved; every API below dispatches on
             // it.
             this.channel = DeviceServiceChannel.IMbnDevServ;
@@ -95,7 +100,7 @@
                 return false;               
             }
 
-            this.SaveDevServices(mbnDevServs);
+            this.SaveDevServices(deviceId, mbnDevServs);
             this.channel = DeviceServiceChannel.IMbnVendSpec;
             return true;
         }
@@ -166,6 +171,30 @@
         }
         #endregion
 
+        #region device service capabilities
+        /// <summary>
+        /// Tells whether the device reported that data can be read from the given device service
+        /// </summary>
+        /// <param name="deviceId">Device ID</param>
+        /// <param name="serviceId">Device service ID, letter case is ignored</param>
+        /// <returns>true if reported as supported, false otherwise or if the device or service is unknown</returns>
+        internal bool IsDataReadSupported(string deviceId, string serviceId)
+        {
+            return this.FindReportedDevServices(deviceId, serviceId).Any(ds => ds.dataReadSupported != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the device reported that data can be written to the given device service
+        /// </summary>
+        /// <param name="deviceId">Device ID</param>
+        /// <param name="serviceId">Device service ID, letter case is ignored</param>
+        /// <returns>true if reported as supported, false otherwise or if the device or service is unknown</returns>
+        internal bool IsDataWriteSupported(string deviceId, string serviceId)
+        {
+            return this.FindReportedDevServices(deviceId, serviceId).Any(ds => ds.dataWriteSupported != 0);
+        }
+        #endregion
+
         #region Local Support Functions
 
         private int ExtractReqId(string logs)
@@ -194,7 +223,18 @@
             return reqId;
         }
 
-        private void SaveDevServices(IList<MBN_DEVICE_SERVICE> devServices)
+        private IEnumerable<MBN_DEVICE_SERVICE> FindReportedDevServices(string deviceId, string serviceId)
+        {
+            List<MBN_DEVICE_SERVICE> devServices;
+            if (!this.reportedDevServices.TryGetValue(deviceId, out devServices))
+            {
+                return Enumerable.Empty<MBN_DEVICE_SERVICE>();
+            }
+
+            return devServices.Where(ds => string.Equals(ds.DeviceServiceID, serviceId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SaveDevServices(string deviceId, IList<MBN_DEVICE_SERVICE> devServices)
         {
             MbnHelperLogger.Log(TraceLevel.Info, "SaveDevSErvices: devServices=" + ((null == devServices) ? "NULL" : "NOT NULL"));
             // A null or empty list leaves the current device's services unchanged.
@@ -203,6 +243,8 @@
                 MbnHelperLogger.Log(TraceLevel.Info, "devServices.Count=" + devServices.Count.ToString());
                 List<MBN_DEVICE_SERVICE> lstDeviceServices = new List<MBN_DEVICE_SERVICE>();
                 lstDeviceServices = devServices.ToList();
+                // Replaces any earlier report from the same device.
+                this.reportedDevServices[deviceId] = lstDeviceServices;
                 foreach (MBN_DEVICE_SERVICE ds in lstDeviceServices)
                 {
                     // A nonzero flag counts as supported.
